When a LAN reset starts, the HiSLIP close failure log shows only a bare number such as "error 2". A reader has to know the native status codes to understand it. If the native library or its export cannot be loaded, the exception escapes the data-change handler instead of being recorded. Both cases should produce a clear event log entry and let the reset continue.

DataChangeHandler runs when LciInProgress turns true. Unless the process is web-service hosted, it calls NativeMethods.HISlipCloseConnections. Any result other than LxiLanStatusSuccess is written to the event log as "LCI Lan Reset Hislip Connection Close failed, error {0}.\n" with the raw integer. NativeMethods already defines LxiLanStatusFailed (1) and LxiLanStatusUninitialized (2), but nothing uses them. So the log says "error 1" or "error 2" and leaves the reader to find out what those mean.

The P/Invoke call has no protection either. If the native DLL is missing, it throws DllNotFoundException. If the export is absent, it throws EntryPointNotFoundException. Both leave the handler and go into whatever raised DataChanged. That is probably the data manager's dispatch running on the thread that set LciInProgress, for example through the LanResetInProgress setter. A logging side effect of a LAN reset should not make the reset itself fail.

I want a small translation of the status codes next to the constants they describe. A static DescribeStatus method inside NativeMethods keeps the mapping beside the DllImport and the constant definitions, and it covers unknown values with a generic text. The failure message keeps the number and adds the description in parentheses, so existing searches for "error 2" still match.

For the load failures, I catch exactly DllNotFoundException and EntryPointNotFoundException around the call. Each gets its own error entry that includes the exception message. Then the handler returns, because no status exists to inspect. I do not catch Exception broadly. Those two types are the realistic ways an interop call fails to bind, and a general catch would hide real bugs.

The outcome is the same either way: no connections are closed. Logging at Error level with the same EventId.LanStatusManager keeps the entries where operators already look. The handler's doc comment currently says it logs any result other than success. I extend it to say that load failures are logged instead of thrown.

Here is what changes. A native return of 2 currently logs "error 2." and will now log "error 2 (the native library is not initialized)." A return of 7 will log "error 7 (unknown status)." With the DLL absent, setting LanResetInProgress to true probably ends in a DllNotFoundException today. Now the set completes and an error entry names the missing library.

Callers that succeed see no difference. Callers that were getting an interop exception from the reset no longer do. A test should force a non-success code and check the logged text includes the description. It should also check that a missing native library does not stop LanResetInProgress from being set. The web-hosted skip and the success path stay untouched.

@@ -62,6 +62,24 @@
 
             [DllImport(NativeDll)]
             internal static extern int HISlipCloseConnections();
+
+            /// <summary>
+            /// Describes a status returned by the native library for the event log.
+            /// </summary>
+            internal static string DescribeStatus(int status)
+            {
+                switch (status)
+                {
+                    case LxiLanStatusSuccess:
+                        return "success";
+                    case LxiLanStatusFailed:
+                        return "the native library reported a failure";
+                    case LxiLanStatusUninitialized:
+                        return "the native library is not initialized";
+                    default:
+                        return "unknown status";
+                }
+            }
         }
         #endregion
 
@@ -183,8 +201,9 @@
         /// <summary>
         /// Acts only when LciInProgress changes to true, that is, when a LAN reset begins. It then
         /// asks the native library to close HiSLIP connections and logs any result other than
-        /// LxiLanStatusSuccess. IsWebServiceHosted is checked again because it can be set after
-        /// Initialize ran.
+        /// LxiLanStatusSuccess, together with a description of the status. A missing native
+        /// library or entry point is logged as well instead of escaping into the caller.
+        /// IsWebServiceHosted is checked again because it can be set after Initialize ran.
         /// </summary>
         private static void DataChangeHandler(object sender, DataChangedEventArgs e)
         {
@@ -193,10 +212,25 @@
             {
                 if (!IsWebServiceHosted)
                 {
-                    int retValue = LanStatusManager.NativeMethods.HISlipCloseConnections();
+                    int retValue;
+                    try
+                    {
+                        retValue = LanStatusManager.NativeMethods.HISlipCloseConnections();
+                    }
+                    catch (DllNotFoundException ex)
+                    {
+                        EventLogHelper.WriteEntry(String.Format("LCI Lan Reset Hislip Connection Close failed, native library not found: {0}\n", ex.Message), EventLogEntryType.Error, EventId.LanStatusManager);
+                        return;
+                    }
+                    catch (EntryPointNotFoundException ex)
+                    {
+                        EventLogHelper.WriteEntry(String.Format("LCI Lan Reset Hislip Connection Close failed, native entry point not found: {0}\n", ex.Message), EventLogEntryType.Error, EventId.LanStatusManager);
+                        return;
+                    }
+
                     if (retValue != NativeMethods.LxiLanStatusSuccess)
                     {
-                        EventLogHelper.WriteEntry(String.Format("LCI Lan Reset Hislip Connection Close failed, error {0}.\n", retValue), EventLogEntryType.Error, EventId.LanStatusManager);
+                        EventLogHelper.WriteEntry(String.Format("LCI Lan Reset Hislip Connection Close failed, error {0} ({1}).\n", retValue, NativeMethods.DescribeStatus(retValue)), EventLogEntryType.Error, EventId.LanStatusManager);
                     }
                 }
             }
